Class codes for a target column are always worked out from the values present in the DataFrame being converted. A test or validation frame that lacks one of the training classes therefore gets different codes for the same class, and the label list passed in is simply overwritten. Predictions and true codes then silently disagree.

I want to be able to encode a target against the labels obtained at training time, so that each class keeps its training code. A class that is not among those labels should be a clear error naming the value and its row, and a label list with nil or repeated entries should be refused. Existing encoding must behave as it does now.

EncodeLabels does two jobs at once. It finds out which classes exist in the target column, and it turns each row into the position of its class in the resulting list. For the frame a model is trained on that is exactly right. For any later frame it is wrong, because the set of classes is taken from whatever values that frame happens to hold, and a class's code is only its rank among those values.

The signature makes this easy to miss. The label array is a ref parameter, so a caller can hand over the labels saved from training and expect them to be honoured. The method never reads the incoming array; it assigns classLabels from the sorted, distinct texts of the current frame. The caller ends up with new codes and also loses the training labels, with no error to hint at either.

A concrete case with an integer target shows it. Training targets 10, 2, 10 give labels "2", "10" and codes 1, 0, 1. If a test frame then holds only 10, 10, the present method gives the label list "10" and codes 0, 0. A model that correctly predicts class 10 answers 1 for both rows, and comparing those answers with 0, 0 counts two correct predictions as mistakes. Encoded against the training labels, the same test frame gives 1, 1.

The first choice is where the new behaviour lives. Making EncodeLabels respect a non-nil incoming array would be the shortest route, but it would change results for any caller that reuses one array variable for several targets, which works today precisely because the old content is ignored. An overload that differs only by the missing ref would compile, yet a single forgotten keyword would switch between two different meanings. I prefer a separate public method, EncodeKnownLabels, which takes the labels by value and so cannot replace the caller's array.

Both methods need to read a target cell in the same way: reject a missing value, accept string, int and bool columns, and reject every other type. That logic sits inside the loop of EncodeLabels now. Copying it would let the two drift apart, and a type accepted at training but refused at testing would be a nasty surprise. I move it into TargetKeyAt, keeping the order of the checks and the message texts, so a missing cell is still reported before the column type is considered, and an empty frame still never reaches the type check.

TargetKeyAt returns the native value and not its text, because EncodeLabels sorts by that value; sorting texts would put "10" before "2". The new method has no sorting to do and only needs the text, so it applies the same __ApplyO2S conversion to the result. Using the same conversion on both sides is what makes the lookup reliable: a label in the list was produced by the very call that now produces the text being looked up. It also means that matching is by text, so a string column holding "10" matches a label that came from an integer column. I consider that helpful, since the label list carries only texts anyway.

The map from label to code is the other shared piece, and it becomes LabelIndex. Within EncodeLabels the list has already been through Distinct, so the plain assignment in the current loop can never meet a label twice. A list supplied from outside carries no such promise. With plain assignment, a list "a", "b", "a" would quietly give "a" the code 2 and leave code 0 unused. LabelIndex refuses a repeated label with an ArgumentError that quotes it, and refuses a nil entry through ArgumentNullError, in keeping with the file's habit of failing through those helpers. For lists that EncodeLabels builds itself, the repeat check never fires.

A class that is absent from the given labels needs a decision. Returning -1 for it is tempting, but such a code would flow on into metrics or array indexing as though it were valid, and the original silent mismatch would be back in another form. The converters here stop on the first bad cell, and I follow that: the error carries the offending text and the row. I leave the column name out of that message, because the caller passes exactly one target and already knows it, whereas the value and the row are what they have to go and look for.

The remaining boundaries follow from the loop. Labels that do not occur in the frame are fine and are in fact the normal case; their codes just do not appear in the result. An empty frame gives an empty array, provided the column exists and the list itself is sound. An empty label list with at least one valid row fails on row 0 as an unknown class. A nil list is refused up front, before the column is looked up, much as a nil argument would be expected to fail.

The descriptions need attention as well. The opening comment says EncodeLabels reads target cells itself, which stops being true once TargetKeyAt exists. The summary of EncodeLabels should also say plainly that its codes depend on the frame and point to the other method for later frames, since that is the trap people would otherwise fall into.

Existing callers should notice nothing. The pipeline and the sample program go through ToMatrix, which does not depend on any of this. Code that calls EncodeLabels probably exists elsewhere, and it keeps the same signature, the same labels and the same codes.

Tests should pin the 10, 10 frame against labels "2", "10" giving 1, 1, and check that the label array is unchanged afterwards. Beside that I want a round trip, where encoding the training frame with its own labels reproduces the codes of EncodeLabels for string, int and bool targets. The failures deserve one case each: an unknown class, a missing cell, a real-valued target, a repeated label and a nil label.

@@ -1,8 +1,10 @@
 /*
  * Converts DataFrame columns into the numeric Matrix and Vector inputs of the models, and a target
  * column into integer class codes. ColumnOf finds a named column and NumericAt reads one cell as a
- * real. ToMatrix and ToVector call both for each requested cell, while EncodeLabels reads target
- * cells itself so it can keep their native values for sorting. Every failure goes through the
+ * real. ToMatrix and ToVector call both for each requested cell, while EncodeLabels and
+ * EncodeKnownLabels read target cells through TargetKeyAt, which keeps their native values. The
+ * first sorts those values into a new label list, the second follows a list it is given.
+ * Every failure goes through the
  * MLExceptions helpers, which throw, so a bad column or a missing cell stops the whole conversion.
  */
 using System;
@@ -45,6 +47,26 @@
         }
 
         /// <summary>
+        /// Reads one target cell as its native value, so that the caller can sort by it. Only
+        /// string, int and bool columns can hold class labels.
+        /// </summary>
+        static IComparable TargetKeyAt(Column c, string target, int row)
+        {
+            // A missing cell is rejected before its column type is looked at.
+            if (!c.IsValid[row])
+                ArgumentError("Пропущенное значение в целевом столбце \"{0}\", строка {1}!!Missing value in target column \"{0}\", row {1}", target, row);
+            switch (c.Info.ColType)
+            {
+                case ColumnType.ctStr: return ((StrColumn)c).Data[row];
+                case ColumnType.ctInt: return ((IntColumn)c).Data[row];
+                case ColumnType.ctBool: return ((BoolColumn)c).Data[row];
+                default:
+                    ArgumentError("Целевой столбец \"{0}\" должен быть строковым, целым или логическим!!Target column \"{0}\" must be string, int or bool", target);
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Checks df before the name, so a null frame fails with ArgumentNullException rather than
         /// inside HasColumn.
         /// </summary>
@@ -55,6 +77,24 @@
             if (!df.HasColumn(name))
                 ArgumentError("В DataFrame отсутствует столбец \"{0}\"!!DataFrame does not contain column \"{0}\"", name);
             return df.GetColumn(df.ColumnIndex(name));
+        }
+
+        /// <summary>
+        /// Maps each label to its position in the list, which is its class code. A nil or repeated
+        /// label has no single code and is rejected.
+        /// </summary>
+        static Dictionary<string, int> LabelIndex(string[] classLabels)
+        {
+            var index = new Dictionary<string, int>();
+            for (int k = 0; k < classLabels.Length; k++)
+            {
+                if (classLabels[k] == null)
+                    ArgumentNullError("classLabels не может содержать nil!!classLabels cannot contain nil");
+                if (index.ContainsKey(classLabels[k]))
+                    ArgumentError("Метка класса \"{0}\" повторяется в classLabels!!Class label \"{0}\" is repeated in classLabels", classLabels[k]);
+                index[classLabels[k]] = k;
+            }
+            return index;
         }
 
         /// <summary>
@@ -91,7 +131,8 @@
 
         /// <summary>
         /// Codes 0..K-1 of a string, int or bool target; classLabels[code] is the value's text,
-        /// the labels in sorted order.
+        /// the labels in sorted order. The codes depend on the values present in df, so a later
+        /// frame should be encoded by EncodeKnownLabels with the labels returned here.
         /// </summary>
         public static int[] EncodeLabels(DataFrame df, string target, ref string[] classLabels)
         {
@@ -101,19 +142,7 @@
             var order = new List<(IComparable key, string text)>();
             for (int i = 0; i < n; i++)
             {
-                // A missing cell is rejected before its column type is looked at.
-                if (!c.IsValid[i])
-                    ArgumentError("Пропущенное значение в целевом столбце \"{0}\", строка {1}!!Missing value in target column \"{0}\", row {1}", target, i);
-                IComparable key = null;
-                switch (c.Info.ColType)
-                {
-                    case ColumnType.ctStr: key = ((StrColumn)c).Data[i]; break;
-                    case ColumnType.ctInt: key = ((IntColumn)c).Data[i]; break;
-                    case ColumnType.ctBool: key = ((BoolColumn)c).Data[i]; break;
-                    default:
-                        ArgumentError("Целевой столбец \"{0}\" должен быть строковым, целым или логическим!!Target column \"{0}\" must be string, int or bool", target);
-                        break;
-                }
+                IComparable key = TargetKeyAt(c, target, i);
                 // keys keeps each row's label text, which is mapped back to its code at the end.
                 keys[i] = PABCSystem.PABCSystem.__ApplyO2S(key);
                 order.Add((key, keys[i]));
@@ -122,10 +151,31 @@
             // before true; Distinct then keeps one text per class in that order. For targets 10,
             // 2, 10 the labels are "2", "10" and the codes are 1, 0, 1.
             classLabels = order.OrderBy(p => p.key).Select(p => p.text).Distinct().ToArray();
-            var index = new Dictionary<string, int>();
-            for (int k = 0; k < classLabels.Length; k++)
-                index[classLabels[k]] = k;
+            var index = LabelIndex(classLabels);
             return keys.Select(k => index[k]).ToArray();
+        }
+
+        /// <summary>
+        /// Codes of a string, int or bool target by an existing label list, usually the one that
+        /// EncodeLabels returned for the training data: the code is the position of the value's
+        /// text in classLabels. Labels absent from df are allowed, a value absent from classLabels
+        /// is an error.
+        /// </summary>
+        public static int[] EncodeKnownLabels(DataFrame df, string target, string[] classLabels)
+        {
+            if (classLabels == null)
+                ArgumentNullError("classLabels не может быть nil!!classLabels cannot be nil");
+            var c = ColumnOf(df, target);
+            var index = LabelIndex(classLabels);
+            var codes = new int[df.RowCount()];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                // The same text conversion as in EncodeLabels, so its labels match exactly.
+                string text = PABCSystem.PABCSystem.__ApplyO2S(TargetKeyAt(c, target, i));
+                if (!index.TryGetValue(text, out codes[i]))
+                    ArgumentError("Класс \"{0}\" в строке {1} отсутствует в classLabels!!Class \"{0}\" in row {1} is not in classLabels", text, i);
+            }
+            return codes;
         }
     }
 }
